Importing an ITR6 return into the OI sheet can leave figures from an earlier return on screen. When the new return has no PARTA_OI section, no closing stock group or no employee counts, the matching rows keep whatever they held before, so the sheet mixes two returns and nothing marks the old figures as old. After an import, every row that the import is responsible for should hold either data from the return just read or nothing at all. Rows that the import never fills must stay as they are, and returns carrying all groups must import as today.

ImportPartA_OI copies a parsed return into fixed rows of column index 4 on sprOI_Sheet1. It only ever puts new content into cells and never takes old content out. That is fine as long as each import touches every row, but it does not: some of the writing sits inside conditions, and when a condition is false the cells behind it are simply passed over.

There are three such conditions. The outer one tests ITR6.PARTA_OI, and if that is null the whole method does nothing. Inside it, MethodOfValClgStk guards rows 5 to 9 and NoOfEmployeesEmployed guards rows 38 to 40. The comments beside them describe the outcome plainly: the rows keep their earlier content. For a routine whose job is to show one return, that is wrong, because the leftover cells look exactly like imported ones.

The situation is easy to reach if the form outlives a single import, and it probably does. The program holds frmITR6U_25 in a field of its My.MyProject class and frmMain works with it through My.MyProject.Forms, so a second import most likely lands on the same sheet object that the first one filled. Even on a form used only once, a cell typed in by hand before the import would survive in a skipped row.

Take two returns imported one after the other. The first has an employee group with 12 people in India, so row 38 reads "12". The second has PARTA_OI but a null NoOfEmployeesEmployed. Under the present lines row 38 still reads "12" afterwards, while neighbouring groups show the second return. With the new lines row 38 is emptied before anything is read, the condition is false, and the cell ends up blank. If the second return has no PARTA_OI at all and the first left "Y" in row 111 through ScheduleTPSAFlg, today that "Y" stays; afterwards row 111 is blank as well.

The obvious local remedy is an else branch on each of the three conditions. I prefer to empty the rows once, ahead of the outer test. The else on the outer condition would need the complete row list anyway, and the two inner ones would then repeat parts of it. Emptying first also means that an optional group made conditional later cannot bring the fault back, provided its rows are in the list. It has a further benefit: if reading some group fails halfway, the rows not yet reached are empty instead of holding the previous return.

What an absent group should look like needs a decision. I could write "0" and "No", which is what the Conversion.Val pattern and the flag comparisons tend to give for an empty field. But a whole group being absent is different from a group that carries a zero, and filling in "Cash" or "No" for a return that has no PARTA_OI would be stating something the return never said. A blank cell is the honest result, so I set Value to null. That also treats text rows and raw-value rows alike, since the method already writes through both Text and Value.

The clearing must not be a sweep over rows 0 to 111. Rows 4, 10, 17 and 37 lie between groups and are never written, and they may well hold headings or something the sheet lays out itself. So the new helper works from a table of first and last rows, one pair per contiguous block, and leaves the gaps alone. The column is passed in from C, so the comment that moving the import means changing only that value stays true.

The price is that the row layout now exists twice, once in the individual assignments and once in the table. A row added to the import but forgotten in the table would still be written correctly when present, but could keep stale content when absent. I put a comment on the table saying the two have to move together. Restructuring the whole import around a shared map would remove the duplication, but that is a far bigger change than this fault deserves.

For a return that has all its groups the result is unchanged, because each blanked row is written again further down with the same expression as now. The comments that promise the old behaviour do have to change: the summary, the one above the outer test and the two at the optional groups. One thing remains to be checked outside this method: code that reads these cells back should accept a blank where it might so far have met a leftover number. It probably does, since a user can empty a cell by hand.

A test should import a full return and then one lacking the closing stock group and the employee counts, and expect rows 5 to 9 and 38 to 40 to be empty while row 111 carries the second return's flag. A second case should follow a full return with a null PARTA_OI and expect every listed row to be blank. Both should put a marker in rows 4 and 37 beforehand and find it still there, which pins the limits of the table.

@@ -5,7 +5,8 @@
  * Conversion.Val and back to text, so the cell shows the parsed number. Two-way flags are turned
  * into words, while the AmtDisallUs40 fields and ScheduleTPSAFlg go into the cell's Value
  * unchanged. The method only writes cells and returns nothing, so the row numbers are the only
- * link between the JSON fields and the sheet layout.
+ * link between the JSON fields and the sheet layout. All imported rows are blanked before the
+ * first field is read, so a group the return does not carry shows as empty cells.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Reads ITR6.PARTA_OI and writes each field into a hard-coded row of column C; the ref
-        /// object is only read, never changed. Rows it does not write, such as 4, 10, 17 and 37,
-        /// keep whatever the sheet already holds, as do all rows when PARTA_OI is missing.
+        /// object is only read, never changed. Rows that belong to no field, such as 4, 10, 17 and
+        /// 37, keep whatever the sheet already holds. All other rows are blanked first, so they
+        /// stay empty when PARTA_OI or one of its optional groups is missing.
         /// </summary>
         private void ImportPartA_OI(ref ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -33,8 +35,11 @@
             // indexes start at zero; moving the import to another column means changing only this
             // value.
             int C = 4;                 
+            // Blank the imported rows before the test below, so that nothing from an earlier
+            // import survives in a row this return does not fill.
+            ClearImportedPartA_OI(C);
             // Information.IsNothing is true for a null reference, so a return without this section
-            // leaves the whole sheet untouched instead of blanking it.
+            // leaves all imported rows blank.
             if (!Information.IsNothing(ITR6.PARTA_OI))
             {
                 // CompareString with false as its last argument compares binary, so the match is
@@ -73,7 +78,7 @@
                sprOI_Sheet1.Cells[2, C].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.ProfDeviatDueAcctMeth));
                sprOI_Sheet1.Cells[3, C].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.DecProOrIncLossUs145_2));
                // Rows 5 to 9 are written only when the closing stock group exists; without it
-               // those rows keep their earlier content while the later groups are still filled.
+               // those rows stay blank while the later groups are still filled.
                if (!Information.IsNothing(ITR6.PARTA_OI.MethodOfValClgStk))
                {
                  
@@ -130,7 +135,7 @@
                 // a mismatch in the source is shown as it is.
                 sprOI_Sheet1.Cells[36, C].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.TotAmtDisallUs36));
                // The employee counts in rows 38 to 40 are optional; when NoOfEmployeesEmployed is
-               // null those three rows are skipped but the rest of the import goes on. Val gives
+               // null those three rows stay blank but the rest of the import goes on. Val gives
                // doubles, so a count of 12 is written as "12".
                if (!Information.IsNothing(ITR6.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed))
                {
@@ -228,5 +233,39 @@
                sprOI_Sheet1.Cells[111, C].Value=ITR6.PARTA_OI.ScheduleTPSAFlg;
             }
         }
+
+        /// <summary>
+        /// Empties every row that ImportPartA_OI can write in the given column. Rows between the
+        /// blocks are not part of the import and are left alone.
+        /// </summary>
+        private void ClearImportedPartA_OI(int C)
+        {
+            // First and last row of each contiguous block written by ImportPartA_OI. A row added
+            // to or moved in the import has to be added or moved here as well.
+            int[,] rowBlocks =
+            {
+                { 0, 3 },
+                { 5, 9 },
+                { 11, 16 },
+                { 18, 36 },
+                { 38, 40 },
+                { 42, 52 },
+                { 54, 64 },
+                { 66, 71 },
+                { 73, 82 },
+                { 84, 93 },
+                { 95, 111 }
+            };
+
+            for (int block = 0; block < rowBlocks.GetLength(0); block++)
+            {
+                for (int row = rowBlocks[block, 0]; row <= rowBlocks[block, 1]; row++)
+                {
+                    // A null Value gives an empty cell whether the import fills it through Text
+                    // or through Value.
+                    sprOI_Sheet1.Cells[row, C].Value = null;
+                }
+            }
+        }
     }
 }
